When the traffic generator is set up wrongly, it fails in confusing ways. An empty car prefab list crashes in Start with a bare arithmetic exception. A null prefab entry fails inside Instantiate. A row spacing of zero or less hangs the game in Update. A car without a damage component crashes halfway through spawning when it rolls criminal. When the pool runs dry, rows are quietly left short. Each of these cases should give a clear message that names the setting or car at fault. Where possible, the game should keep running rather than crash or freeze.

Start fills the pool by instantiating `carPrefabs[i % carPrefabs.Length]`. If the array is empty, `i % 0` on ints throws a DivideByZeroException. If the array is unassigned, it throws a NullReferenceException. Neither says which inspector field is wrong. A single null entry gets as far as Instantiate and fails there, again without naming the index. The same goes for `poolSize`: zero or a negative value produces no cars at all and no warning. The only sign is an empty road.

The worst case is `rowSpacing`. Update loops `while (nextRowZ < player z + spawnAheadDistance)` and advances with `nextRowZ += rowSpacing`. With a spacing of 0 the condition never changes, so the frame never returns and the editor freezes. A negative spacing is the same, only with nextRowZ moving away. Take a player at z = 0, spawnAheadDistance 100 and rowSpacing 0. Today Update spins forever. After the change it logs an error naming rowSpacing and its value, then disables the component. I put this check in Update rather than Start because `rowSpacing` is a public field and can be changed while the game runs. Checking at the top of Update, after the player check, catches both cases in one place.

For the prefab list and pool size, the check belongs in Start, since that is the only place they are used. An empty or missing array, or a non-positive poolSize, logs an error with the component as context. It then sets `enabled = false`, so Update never runs against a broken setup. A null entry inside an otherwise good array is not fatal. The message names the index and the loop skips that slot, so the remaining prefabs still fill the pool. For example, carPrefabs = {A, null} with poolSize 4 gives two A cars and two errors about index 1. Today the first null hit aborts Start entirely.

Pool exhaustion is handled today by `if (pool.Count == 0) break;` with nothing else. The outer loop still advances nextRowZ, so rows are skipped for good and nobody learns that poolSize is too small. I want a warning, but this path can be hit every frame while the road is full. Logging each time would flood the console. So I keep a flag that is set when the warning fires. It is cleared in onVehicleRemoved once a car returns to the pool. That gives one warning per episode of exhaustion. The text includes the configured poolSize so the fix is obvious.

In SpawnCar the criminal branch calls `car.GetComponent<EnemyDamageController>().Reset()`. A prefab without that component throws a NullReferenceException at that point. By then the car is already active, placed in its lane, and possibly running its lane-change coroutine, but `car.Reset()` has not run. It has also already been taken out of the pool. I look the component up first. If it is missing, I log an error naming the car and spawn it as a regular car, so the spawn finishes cleanly and the car still flows through removal normally. I considered skipping the car instead. That would leave an active, half-set-up object on the road that nothing pools back, which is worse.

In onVehicleRemoved, EnemyController calls `trafficGenerator.onVehicleRemoved(this)` on the generator stored in its own field. That field is set in SpawnCar, so in normal play the car always belongs to this generator. If a car from another generator, or one never spawned, ended up here, it would be deactivated and added to the wrong pool. I log an error and leave it alone. The existing early return for an inactive car stays as it is, so the documented "second call does nothing" still holds. I extend the doc comment to mention the new refusal.

I chose Debug.LogError and LogWarning with a context object over throwing. Unity swallows exceptions from Update per frame and leaves objects half-updated. A logged message with a clickable context in the console is the file's natural error channel. Disabling the component is the standard way to stop a MonoBehaviour safely. Every message starts with "TrafficGenerator:" so they are easy to filter.

Callers are unaffected. `lanePositions`, the removal distances and `playerController` keep their names and meanings. GameController still assigns the player. EnemyController still reads the distances and calls onVehicleRemoved. Tests that set lanes directly do not touch any of the new paths. With a correct configuration, every branch behaves exactly as it does today: the same pool, the same random draws in the same order, the same spawn steps.

A test should cover four things. First, an empty carPrefabs array leaves the component disabled with an error logged, and no exception escapes. Second, rowSpacing set to 0 makes the next Update return and disables the generator instead of hanging. Third, a poolSize smaller than the rows needed logs exactly one warning across several frames, and logs again only after a car has been returned and the pool has run dry once more. Fourth, a criminal roll on a car without EnemyDamageController still ends with the car reset and marked regular.

@@ -23,11 +23,27 @@
 
 	private List<EnemyController> pool = new List<EnemyController>();
 	private float nextRowZ;
+	private bool poolExhaustedWarned;
 	private MathHelper laneHelper = new MathHelper();
 
 	void Start() {
+		if (carPrefabs == null || carPrefabs.Length == 0) {
+			Debug.LogError("TrafficGenerator: no car prefabs are assigned; traffic is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (poolSize <= 0) {
+			Debug.LogError("TrafficGenerator: poolSize must be positive but is " + poolSize + "; traffic is disabled.", this);
+			enabled = false;
+			return;
+		}
 		for (int i = 0; i < poolSize; i++) {
-			EnemyController car = Instantiate(carPrefabs[i % carPrefabs.Length]);
+			int prefabIndex = i % carPrefabs.Length;
+			if (carPrefabs[prefabIndex] == null) {
+				Debug.LogError("TrafficGenerator: car prefab at index " + prefabIndex + " is missing; skipping it.", this);
+				continue;
+			}
+			EnemyController car = Instantiate(carPrefabs[prefabIndex]);
 			car.gameObject.SetActive(false);
 			pool.Add(car);
 		}
@@ -36,13 +52,24 @@
 
 	void Update() {
 		if (playerController == null) return;
+		if (rowSpacing <= 0f) {
+			Debug.LogError("TrafficGenerator: rowSpacing must be positive but is " + rowSpacing + "; rows would never advance, traffic is disabled.", this);
+			enabled = false;
+			return;
+		}
 
 		while (nextRowZ < playerController.transform.position.z + spawnAheadDistance) {
 			laneHelper.reset(lanePositions.Length);
 			int count = Random.Range(1, 3);
 			for (int i = 0; i < count; i++) {
 				int lane = laneHelper.getNextRandom();
-				if (pool.Count == 0) break;
+				if (pool.Count == 0) {
+					if (!poolExhaustedWarned) {
+						Debug.LogWarning("TrafficGenerator: the car pool (poolSize " + poolSize + ") is empty; rows are left short until cars are removed. Consider a larger poolSize.", this);
+						poolExhaustedWarned = true;
+					}
+					break;
+				}
 				EnemyController car = pool[pool.Count - 1];
 				pool.RemoveAt(pool.Count - 1);
 				SpawnCar(car, lane, nextRowZ);
@@ -75,8 +102,14 @@
 		car.setLane(lane, lanePositions[lane]);
 
 		if (Random.Range(0, 100) < criminalPercent) {
-			car.MarkAsCriminal();
-			car.GetComponent<EnemyDamageController>().Reset();
+			EnemyDamageController damageController = car.GetComponent<EnemyDamageController>();
+			if (damageController == null) {
+				Debug.LogError("TrafficGenerator: car '" + car.name + "' has no EnemyDamageController and cannot be a criminal; spawning it as a regular car.", car);
+				car.MarkAsRegularCar();
+			} else {
+				car.MarkAsCriminal();
+				damageController.Reset();
+			}
 		} else {
 			car.MarkAsRegularCar();
 		}
@@ -85,10 +118,16 @@
 
 	/// <summary>
 	/// Takes the car off the road for reuse; a second call for the same car does nothing.
+	/// A car that was not spawned by this generator is refused with an error.
 	/// </summary>
 	public void onVehicleRemoved(EnemyController car) {
+		if (car.trafficGenerator != this) {
+			Debug.LogError("TrafficGenerator: car '" + car.name + "' was not spawned by this generator and is not taken into its pool.", car);
+			return;
+		}
 		if (!car.gameObject.activeSelf) return;
 		car.gameObject.SetActive(false);
 		pool.Add(car);
+		poolExhaustedWarned = false;
 	}
 }
